When a planner asks for possible substitutes for a shift, the list comes back in whatever order it was built, so the people most worth contacting can sit anywhere in it. Let the calling code ask for a useful order, both for a published shift and for an explicit list of positions. One choice puts the assigned position first, then pending requests, then people on reserve, then everyone else, cheapest first within each group. The other goes purely by lowest hourly rate. Positions without a rate come after those with one. Unless an order is asked for, results stay as today.

Both listing methods hand their result back exactly as it was assembled. ListAvailableSubstitutionsForShift returns whatever ListAvailableSubstitutionsForPotentialShift gives it, and ListAvailableSubstitutionsForPresentedData ends with a bare return model. Neither signature has anything with which a caller could say how the rows should be arranged. A planner filling a shift reads the list from the top, so the arrangement matters almost as much as the content.

The information needed for a sensible order already exists on each row. ShiftSubstitutionModel carries IsAssigned, IsOnReserve and HourlyRate, and the shift itself knows which requests are pending. Nothing new has to be loaded from the database. What is missing is only a step that looks at the finished rows together, plus a way to ask for that step.

I want two orders, because they answer two different questions. When a shift needs filling, the natural reading is who has it, who is waiting for an answer, who is on reserve, and then the rest. When cost is the concern, those groups get in the way and a plain comparison of hourly rates is wanted. An enum with a neutral default expresses this better than two booleans, which could both be set and would then need a rule for which one wins.

The option goes last in both signatures, after the transaction, with AsSelected as its default. Other code in the service stores the result of each of these methods in a ShiftViewModel, and those calls pass no order. With a trailing optional parameter they compile as they stand, and they take the branch that returns before touching the list. The enum is internal, which matches the internal method that exposes it.

The obvious alternative is to push the order through ListAvailableSubstitutionsForPotentialShift and sort in one place only. That method sits between the shift-based entry point and the finished rows, and changing its parameters would widen the work beyond what is needed. Sorting in the shift-based method once that call has returned gives the same outcome, because the sort needs only the finished model and the loaded shift. The shift-based method never forwards its order, so the rows are not sorted twice on its account.

Another route would be to arrange the position ids before the rows are built. That cannot work for price, since the rate is read from the row, and it would tie the result to how every later step treats the id list. Ordering the finished rows depends on nothing but the rows and the pending requests.

For the ranking I treat only pending requests as a reason to move someone up. The comment on the shift-based method says that addAllShiftRequests takes every request whatever its status, so a listed position may have a request that is no longer open. Using HasRequestedShift would lift such a person above someone on reserve, although nobody is waiting for that answer. I therefore take the pending ids from shift.Requests with the same IsPending test the class already relies on, and a closed request earns no place of its own.

The position id on a row is text, while the one on a request is numeric. I turn the request ids into strings and keep them in a HashSet, so each row needs a single lookup. When the explicit-list method is called without a shift id there is no shift to consult. I pass null in that case, the set stays empty, and ranking falls back to reserve status and rate.

Rates need care, because a position can lack one. LINQ sorts null before any value, so ordering on HourlyRate alone would put the people with an unknown price at the top of a cheapest-first list. I sort first on whether the rate is missing and then on the rate itself. The rows without a price then land at the end, or at the end of their group in the best-match order.

Take four rows built in this order: A at 310 with no request, B on reserve without a rate, C at 280 with a pending request, and D at 295 and assigned. Today the caller gets A, B, C, D, and the assignee is at the bottom. With BestMatchFirst the ranks are 3, 2, 1 and 0, so the result is D, C, B, A. With LowestRateFirst it is C, D, A, B, with the missing rate last.

A second case shows what happens to ties. Two people on reserve, both at 260 and neither with a pending request, get the same rank and the same rate. OrderBy and ThenBy are stable, so they stay in the order in which they were built. The best-match order leans on the same property: it sorts by rate first and then by rank, and the second sort preserves the rate order inside each rank. That lets both choices share one rate comparison.

An assigned position that also happens to be on reserve counts as assigned, since the rank checks run from strongest to weakest and stop at the first match. Likewise a pending request outranks reserve status. In the price order the assigned position gets no special place, and the enum comment says so, because otherwise someone could take it for an oversight. The explicit-list method's comment says it returns no substitutions for a null or empty position list, and there is nothing to order in that case.

Asking for an order replaces AvailableSubstitutions on the model with a new list holding the same row objects. No row is dropped, duplicated or altered. In the default case the helper leaves at once, so the list object itself is the one that was built. I assume the property has an ordinary setter, which is probably so for a view model of this kind but should be confirmed by the build.

Tests should pin down the four-row example for both orders, and the same rows with the default to show that the sequence is untouched. I would also cover a row whose request is not pending, which must rank with everyone else unless it is on reserve, and a pair of equal rows that must keep their places. One more case should call the explicit-list method without a shift id and with BestMatchFirst, to prove that a missing shift is harmless and that reserve status still counts.

@@ -69,7 +69,8 @@
         /// shift. With getOnlyRequesters it uses only pending requests. Otherwise, with
         /// addAllShiftRequests, it uses every request whatever its status. Otherwise it passes an
         /// empty list. The two flags are forwarded as useOnlyGivenList and
-        /// addPositionsFromSelection.
+        /// addPositionsFromSelection. The order is applied here, once the potential-shift listing
+        /// has returned. By default the list is returned just as that listing built it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal ShiftViewModel ListAvailableSubstitutionsForShift(
@@ -79,7 +80,8 @@
             List<ShiftCompetenceModel> selectedCompetences,
             bool getOnlyReserveEmployees,
             bool addAllShiftRequests,
-            bool listPeopleWorkingToday, ITransactionHelper transaction) =>
+            bool listPeopleWorkingToday, ITransactionHelper transaction,
+            SubstitutionOrder order = SubstitutionOrder.AsSelected) =>
             DataHelper.TransactionWrapper(transaction, t =>
                 {
                     var shift = GetPublishedShift(shiftId, t);
@@ -90,7 +92,7 @@
                     else if (addAllShiftRequests)
                         newRequestPositions = shift.Requests.Select(x => x.PositionId).ToList();
 
-                    return ListAvailableSubstitutionsForPotentialShift(
+                    var model = ListAvailableSubstitutionsForPotentialShift(
                         shift.FromTime,
                         shift.ToTime,
                         shift.Mskjema,
@@ -102,20 +104,25 @@
                         useOnlyGivenList: getOnlyRequesters,
                         listPeopleWorkingToday: listPeopleWorkingToday,
                         shift.DepartmentId);
+
+                    OrderSubstitutions(model, shift, order);
+                    return model;
                 }
             );
 
         /// <summary>
         /// Builds the view model for an explicit position list. It throws if selectedSchema is not
         /// a key in the schema dictionary or if no zone is found. It returns with no substitutions
-        /// when positionList is null or empty, after the time window has been set.
+        /// when positionList is null or empty, after the time window has been set. The order says
+        /// how the finished substitutions are sorted; by default they stay as they were built.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         ShiftViewModel ListAvailableSubstitutionsForPresentedData(
             List<long> positionList,
             long? shiftId, DateTime fromTime, DateTime toTime, int selectedSchema, int originalSchema,
             Dictionary<int, List<int>> employeeSkillsMap, bool getOnlyReserveEmployees,
-            List<long> positionsOverridingReserve, bool listPeopleWorkingToday, ITransactionHelper transaction)
+            List<long> positionsOverridingReserve, bool listPeopleWorkingToday, ITransactionHelper transaction,
+            SubstitutionOrder order = SubstitutionOrder.AsSelected)
         {
             var schemas = _beregningskjemaService.ListCalculationSchemas(transaction).ToDictionary(x => x.Key, x => x.Value);
             var skjemaSoner = _beregningskjemaService.ListBeregningSkjemaSoner(transaction).ToDictionary(x => x.SkjemaNr, x => x);
@@ -283,7 +290,80 @@
                 }
             }
 
+            OrderSubstitutions(model, shiftId != null ? shiftInitialState : null, order);
             return model;
+        }
+
+        /// <summary>
+        /// The orders in which the possible substitutes for a shift can be returned.
+        /// </summary>
+        internal enum SubstitutionOrder
+        {
+            /// <summary>
+            /// Keeps the order in which the list was built.
+            /// </summary>
+            AsSelected = 0,
+
+            /// <summary>
+            /// The assigned position first, then pending requests, then positions on reserve, then
+            /// everyone else. Inside each group the lowest hourly rate comes first.
+            /// </summary>
+            BestMatchFirst,
+
+            /// <summary>
+            /// The lowest hourly rate first, whatever the request or reserve state. The assigned
+            /// position gets no special place.
+            /// </summary>
+            LowestRateFirst
+        }
+
+        /// <summary>
+        /// Sorts the finished substitutions of the model in the given order. Positions without an
+        /// hourly rate come after those that have one, and rows that are equal keep the order they
+        /// had. The shift is null when the list is not built for a published shift; no position
+        /// then counts as having a pending request.
+        /// </summary>
+        private static void OrderSubstitutions(ShiftViewModel model, PublishedShiftCargo shift, SubstitutionOrder order)
+        {
+            if (order == SubstitutionOrder.AsSelected)
+                return;
+
+            // Null sorts before any value, so a missing rate has to be pushed back explicitly.
+            var byRate = model.AvailableSubstitutions
+                .OrderBy(x => x.HourlyRate == null)
+                .ThenBy(x => x.HourlyRate);
+
+            if (order == SubstitutionOrder.LowestRateFirst)
+            {
+                model.AvailableSubstitutions = byRate.ToList();
+                return;
+            }
+
+            // PositionId is text on the substitution, so the pending ids are compared as text.
+            var pendingPositions = new HashSet<string>();
+            if (shift != null)
+                pendingPositions.UnionWith(shift.Requests.Where(x => x.IsPending).Select(x => x.PositionId.ToString()));
+
+            // OrderBy is stable, so the rate order survives inside each rank.
+            model.AvailableSubstitutions = byRate
+                .OrderBy(x => GetSubstitutionRank(x, pendingPositions))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the group a substitution belongs to in the best-match order, lowest first. The
+        /// strongest match decides, so an assigned position that is also on reserve counts as
+        /// assigned. A request that is no longer pending gives no advantage.
+        /// </summary>
+        private static int GetSubstitutionRank(ShiftSubstitutionModel substitution, HashSet<string> pendingPositions)
+        {
+            if (substitution.IsAssigned)
+                return 0;
+            if (pendingPositions.Contains(substitution.PositionId))
+                return 1;
+            if (substitution.IsOnReserve)
+                return 2;
+            return 3;
         }
 
 
